When a split column cannot find its source column, its field and display names quietly lose the source name. For example, "5:[SplittFromRight]" appears with no hint that Index 5 points past the available columns. Loading a saved layout whose Orientation or ValidPart attribute holds an unknown value fails with a bare conversion exception. That exception does not say which attribute, value or column element caused it. Both cases should leave a clear diagnostic trace. Names, exceptions and the stored XML must stay exactly as they are today.

Two places in this class fail in ways that are hard to trace. The OrignalFieldName and DisplayName getters both guard the lookup with `Index >= 0 && Owner.OriginColumns.Count() > Index` and fall back to a null source name. The guard keeps them from throwing, but nothing records why the name came out empty. LoadProperties passes the attribute text straight into the enum type converter. If a saved layout holds a misspelled or outdated value, the converter throws, and the stack shows only the conversion. It does not name the attribute, the raw text, or the element being loaded.

For the name lookup, I pull the guarded expression into one private helper that both getters call. Today the two getters carry identical copies of that line, and a diagnostic added to each would drift. The helper keeps the exact short-circuit order. It reads OriginColumns only when Index is non-negative, and it indexes only when Count() is larger than Index. So a negative Index still never touches OriginColumns. When the lookup falls through, the helper writes a Debug line naming the calling property and the index. For a non-negative index it also gives the column count. It reads Count() again only in that branch, where the guard has already read it once. The helper returns null, as before.

I use Debug rather than Trace here on purpose. These getters sit behind data binding and run often, so a release-build trace line on every read would flood any listener. Debug output disappears from release builds, so it costs nothing there. In OrignalFieldName the lookup still runs before the stored-name check. A column with a stored name but a bad index therefore also produces the line. I keep that order because moving the lookup would change when OriginColumns is read, and with it which exceptions can escape.

Take Index 5 over three origin columns with right orientation. DisplayName gives "5:[SplittFromRight]" today and still gives it afterwards. A debugger now also shows "CFColumnSplit.DisplayName: Index 5 is outside the 3 origin columns; the source name is left empty." With no stored name, OrignalFieldName gives "[SplittFromRight]" in both cases and writes the same kind of line tagged with its own property name. Index -1 writes "Index -1 is negative" and never evaluates OriginColumns.

For loading, I add a small static helper. It takes the enum type, the attribute name, the raw text and the element, runs the same TypeDescriptor conversion, and returns the result. If the conversion throws, the helper writes a Trace.TraceError line with the attribute name, the raw value, the enum type name, the exception message and the element name. Then it rethrows with a bare `throw;`, so the exception type and stack trace stay the same. I choose Trace here because loading happens once per column and a broken saved layout matters in release builds too. I do not wrap the exception in a new type, because callers that catch today's exception must keep working.

Take an Orientation attribute of "SplitFromLeft", missing one letter. Today that probably throws from the enum converter with no mention of the column element. After the change, the same exception escapes, preceded by a trace line such as "attribute 'Orientation' holds 'SplitFromLeft', which is not a valid SplittedOrientation value (…). Element: Column". A missing attribute still falls back to SplittFromLeft or Main. Orientation is still converted and assigned before ValidPart is read. The raw strings are held in locals only so the helper can report them. The ReadAttributeValue calls and defaults are unchanged, and SaveProperties is untouched, so the stored format stays the same.

The diagnostics use System.Diagnostics, so the file needs that import. Nothing public changes. The subclasses that override SaveProperties and LoadProperties and call into the base keep the same signatures and behaviour. ColumnOperationDlg only casts to this type. The comment on the OrignalFieldName lookup now says that an invalid Index is reported as well as yielding a null name, so I update it.

A test should pin down that DisplayName and OrignalFieldName return the same strings as before for in-range, too-large and negative indices. With a trace listener attached, loading an element with an invalid ValidPart value should throw the same exception type as before, and the listener should record one error line naming ValidPart and the raw text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 namespace DBHandler
@@ -93,13 +94,30 @@
         }
 
         
+        private string ResolveOriginName(string caller)
+        {
+            if (Index >= 0 && Owner.OriginColumns.Count() > Index)
+            {
+                return Owner.OriginColumns[Index].OrignalFieldName;
+            }
+            if (Index < 0)
+            {
+                Debug.WriteLine(string.Format("CFColumnSplit.{0}: Index {1} is negative; the source name is left empty.", caller, Index));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("CFColumnSplit.{0}: Index {1} is outside the {2} origin columns; the source name is left empty.", caller, Index, Owner.OriginColumns.Count()));
+            }
+            return null;
+        }
+
          public override string OrignalFieldName
         {
             get
             {
                 // The index is checked before OriginColumns is read, so an invalid Index yields a
-                // null name instead of throwing.
-                string orgName = Index >= 0 && Owner.OriginColumns.Count() > Index ? Owner.OriginColumns[Index].OrignalFieldName : null;
+                // null name instead of throwing; the miss is reported on the debug output.
+                string orgName = ResolveOriginName("OrignalFieldName");
                 if (base.OrignalFieldName == null)
                 {
                     // With no stored name, the name is the source name plus the orientation, e.g.
@@ -121,7 +139,7 @@
         {
              get
             {
-                string orgName = Index >= 0 && Owner.OriginColumns.Count() > Index ? Owner.OriginColumns[Index].OrignalFieldName : null;
+                string orgName = ResolveOriginName("DisplayName");
                 // Example: Index 3 over a column named "Code" with right orientation gives
                 // "3:Code[SplittFromRight]".
                 return string.Format("{0}:{1}[{2}]", Index, orgName, Orientation.ToString());
@@ -136,15 +154,31 @@
              XMLFile.WriteAttributeValue(columnEle, "ValidPart", ValidPart);
          }
 
+         private static object ConvertStoredEnum(Type enumType, string attributeName, string rawValue, System.Xml.Linq.XElement columnEle)
+         {
+             try
+             {
+                 return TypeDescriptor.GetConverter(enumType).ConvertFromInvariantString(rawValue);
+             }
+             catch (Exception ex)
+             {
+                 Trace.TraceError("CFColumnSplit.LoadProperties: attribute '{0}' holds '{1}', which is not a valid {2} value ({3}). Element: {4}", attributeName, rawValue, enumType.Name, ex.Message, columnEle.Name);
+                 throw;
+             }
+         }
+
          public override void LoadProperties(System.Xml.Linq.XElement columnEle)
          {
              base.LoadProperties(columnEle);
 
              // Enum values are stored as their names and parsed back through the type converter; a
-             // missing attribute falls back to SplittFromLeft.
-             Orientation = (SplittedOrientation)TypeDescriptor.GetConverter(typeof(SplittedOrientation)).ConvertFromInvariantString(XMLFile.ReadAttributeValue(columnEle, "Orientation", SplittedOrientation.SplittFromLeft.ToString()));
+             // missing attribute falls back to SplittFromLeft. A value that cannot be parsed is
+             // traced with its attribute name before the conversion exception is rethrown.
+             string rawOrientation = XMLFile.ReadAttributeValue(columnEle, "Orientation", SplittedOrientation.SplittFromLeft.ToString());
+             Orientation = (SplittedOrientation)ConvertStoredEnum(typeof(SplittedOrientation), "Orientation", rawOrientation, columnEle);
              // A missing ValidPart attribute falls back to Main.
-             ValidPart = (SplittedParts)TypeDescriptor.GetConverter(typeof(SplittedParts)).ConvertFromInvariantString(XMLFile.ReadAttributeValue(columnEle, "ValidPart", SplittedParts.Main.ToString()));
+             string rawValidPart = XMLFile.ReadAttributeValue(columnEle, "ValidPart", SplittedParts.Main.ToString());
+             ValidPart = (SplittedParts)ConvertStoredEnum(typeof(SplittedParts), "ValidPart", rawValidPart, columnEle);
 
              
          }
